IsSelected on a value node is worked out on the first read and then stays fixed for the lifetime of the object. If the set of selecting nodes changes afterwards, it keeps giving the old answer, and even Invalidate does not help, although that is the call users make to have remembered state reacquired. After Invalidate returns, the next read of IsSelected must reflect the current selecting nodes, also when other threads are reading it at that moment. Repeated reads without Invalidate should stay cheap. The documentation should say how long the answer is kept.

IsSelected asks for the number of selecting nodes once, turns that into a bool and puts it in the nullable field _isSelected. Every later read finds HasValue true and returns the stored answer. The comment in the getter admits the consequence: changes to the selecting nodes after that first read are not reflected for this instance. Nothing else writes the field, so there is no way for a caller to get out of a wrong answer short of obtaining another object.

The cause is that the remembered answer has a beginning but no end. Invalidate is the obvious place for that end. Its documentation promises that possible cached values are marked invalid and reacquired as soon as they are needed, yet the method only passes the handle to NInvalidate and leaves the managed side alone. A user who calls it to get a fresh view of the node gets one from the native library and a stale one from IsSelected.

Take a node whose Selecting list is empty when IsSelected is first read. The count is 0, so false is stored. Later the list holds one selector, and the user calls Invalidate and reads again. Today the getter sees the stored false and returns it, although a query would give 1 and therefore true. With the new behaviour Invalidate clears the stored answer, the next read finds nothing remembered, queries, gets 1 and returns true. Without the Invalidate call the result is still false in both cases, which is the price of remembering and now stands in the documentation.

The simplest alternative is to drop the field and query on every read. I decide against it because the comment on the field says the query would be expensive each time the access check is performed. That access check probably runs far more often than anyone calls Invalidate, so the answer should still be remembered. Tying its lifetime to Invalidate keeps the cheap path and gives callers a control they already have, with no new public member.

Clearing the field brings a problem that the present code does not have. The getter tests HasValue and afterwards reads Value as a separate step. As long as the field only ever goes from empty to filled, that is safe on one thread and mostly harmless on several. Once Invalidate can empty it, another thread can do so between the test and the read, and Value then throws an InvalidOperationException from a plain property. The test and the read therefore have to happen under one lock. This also settles a smaller weakness: a bool? is not guaranteed to be written atomically, so an unsynchronised reader might see the flag before the value.

A lock around the field alone is still not enough. Suppose thread A starts the query while the list is empty and gets 0. Before A stores its answer, the list gains a selector and thread B runs Invalidate to the end. If A now stores false, the stale answer is back and survives until the next Invalidate, which is exactly the fault I want to remove. So the getter notes a generation number before querying, Invalidate raises that number, and the answer is stored only if the number is unchanged. In this example A still returns false for its own read, which began before the invalidation, but leaves nothing behind. The next read queries and returns true.

I could avoid the generation number by holding the lock during the query. I do not like that, because GetDependentNodeCount probably ends in native code, which may take locks of its own or call back into managed code. Holding a managed lock across it invites a deadlock that would be hard to trace. The cost of querying outside the lock is that two threads arriving together on an empty field may both query. They store the same kind of answer, and the present code allows the same duplication.

In Invalidate the order matters. The remembered answer is dropped after the native call, not before. If it went first, a read on another thread could query the node before the native side is invalidated and remember that answer past the end of Invalidate. If the native call fails, NativeCall probably throws, and then the remembered answer stays as it is. That seems right to me, since the invalidation did not take place.

If the query itself throws in the getter, nothing is stored and the next read tries again, just as it does today. The lock object is created in a field initializer, which C# runs before the base constructor, so it exists even if the base class were to touch IsSelected during construction.

The memory belongs to the managed object and not to the native node. Two objects for the same node each keep their own answer, and calling Invalidate on one does not clear the other. ValueNodeRef is built from a referenced ValueNode, so this situation probably occurs, and the documentation of IsSelected therefore says that the call has to be made on this object. The remark in Invalidate that it is a no operation for every node other than the camera also needs care: it remains a statement about the node value, while the selection answer is discarded for every kind of node. SelectingNodes gets a hint that IsSelected can lag behind it.

For derived classes such as BooleanNode or FloatNode nothing changes in the surface they inherit. The signatures of IsSelected, SelectingNodes and Invalidate stay the same, and the new members are private. The one thing a caller can notice is that the first read of IsSelected after Invalidate costs a query again.

A test should pin down three things. A node whose selecting count goes from 0 to 1 reports false before Invalidate and true after it, and likewise in the other direction. Two reads without Invalidate in between trigger only one query. Finally, a query that is held up while Invalidate completes must not leave its answer behind, so the following read has to query again. The last case needs a way to pause the query, which probably means a stub for the native side.

@@ -147,24 +147,35 @@
 
         /// <summary>
         /// Returns true if the node is selected by any selector.
+        /// The answer is determined on the first access and then kept until
+        /// <see cref="Invalidate"/> is called on this object.
         /// </summary>
         public bool IsSelected
         {
             get
             {
-                // This is computed once on the first read and never refreshed, because the field
-                // is private and only set here. Changes to the selecting nodes after that first
-                // read are not reflected for this instance.
-                if (!_isSelected.HasValue)
-                {
-                    _isSelected = GetDependentNodeCount(NodeList.Selecting) > 0;
+                int generation;
+                lock (_isSelectedLock)
+                {
+                    if (_isSelected.HasValue)
+                    {
+                        return _isSelected.Value;
+                    }
+                    generation = _isSelectedGeneration;
                 }
-                return _isSelected.Value;
+
+                // The query runs outside the lock, so Invalidate may complete in the meantime.
+                // The generation tells StoreIsSelected whether the answer may still be kept.
+                bool isSelected = GetDependentNodeCount(NodeList.Selecting) > 0;
+                StoreIsSelected(isSelected, generation);
+                return isSelected;
             }
         }
 
         /// <summary>
         /// Returns a list of selector nodes that select this node.
+        /// If this list changes, <see cref="IsSelected"/> may keep its previous answer
+        /// until <see cref="Invalidate"/> is called.
         /// </summary>
         public IEnumerable<SelectorNode> SelectingNodes
         {
@@ -202,7 +213,10 @@
         /// Invalidates the node.
         /// This means that possible cached, not streamable values (used with a GenICam device)
         /// will be marked invalid and will be reacquired as soon as its value is needed.
-        /// Every node other than the camera knows the invalidate as a no operation.
+        /// Regarding the node value, every node other than the camera knows the
+        /// invalidate as a no operation.
+        /// The remembered answer of <see cref="IsSelected"/> is discarded for every kind
+        /// of node and determined again on the next access.
         /// </summary>
         public void Invalidate()
         {
@@ -212,6 +226,10 @@
                 // other call in this class.
                 return GenApiLib.NInvalidate(Handle);
             });
+
+            // This comes after the native call, so that no answer from before the invalidation
+            // is remembered beyond the end of this method.
+            ResetIsSelected();
         }
 
         #endregion
@@ -223,9 +241,49 @@
         /// <summary>
         /// Caches if the node is actually selected by a selector.
         /// This would be expensive to query each time the access check is performed.
+        /// Only accessed while holding <see cref="_isSelectedLock"/>.
         /// </summary>
         [System.Diagnostics.DebuggerBrowsable(System.Diagnostics.DebuggerBrowsableState.Never)]
         private bool? _isSelected;
+
+        /// <summary>
+        /// Changes with every reset of <see cref="_isSelected"/>.
+        /// Only accessed while holding <see cref="_isSelectedLock"/>.
+        /// </summary>
+        [System.Diagnostics.DebuggerBrowsable(System.Diagnostics.DebuggerBrowsableState.Never)]
+        private int _isSelectedGeneration;
+
+        /// <summary>
+        /// Guards the remembered selection state. Never held during a native call.
+        /// </summary>
+        [System.Diagnostics.DebuggerBrowsable(System.Diagnostics.DebuggerBrowsableState.Never)]
+        private readonly object _isSelectedLock = new object();
+
+        /// <summary>
+        /// Remembers the answer unless a reset happened since the generation was read.
+        /// </summary>
+        private void StoreIsSelected(bool isSelected, int generation)
+        {
+            lock (_isSelectedLock)
+            {
+                if (generation == _isSelectedGeneration)
+                {
+                    _isSelected = isSelected;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Discards the remembered answer and any answer still being queried.
+        /// </summary>
+        private void ResetIsSelected()
+        {
+            lock (_isSelectedLock)
+            {
+                _isSelected = null;
+                _isSelectedGeneration++;
+            }
+        }
         #endregion
     }
 }
